In PendingMarkupDeletion, the rule for whether a deletion carries chat text is written out separately for the displayed message and for the upload, so the two can drift apart. The upload also nests its real work inside a negated pending check, far from the case that skips it. State the rule once and make the upload read straight through, with no change in behaviour.

Two members of this class ask the same question. Message tests deletionData.Chat.ChatMessage with String.IsNullOrEmpty to choose between the chat text and the localized StrDeleteMarkups text, and Upload repeats the test to decide whether to call SendChat. These answers belong together: if the item displays a chat text, that is the text that should go out after the delete. If someone later changes one test, for example to treat whitespace as empty, the item could display one thing and send another.

I want one private property, HasChatText, next to Message, and both places should read it. Keeping IsNullOrEmpty inside it preserves the exact rule. I considered a helper that returns the chat text or null, but Upload passes the whole Chat object to SendChat and never needs the string, so a boolean fits both uses better. Message then becomes a single conditional return. I leave the String.Format call around StrDeleteMarkups alone, because dropping it could alter the result if a translation contains escaped braces.

In Upload, the condition is IsPending == false, so the normal path sits one level deeper than necessary and the skip case comes last in an else. I prefer to handle the pending markup first: log the same debug message, then return. That return only leaves the async lambda passed to markupState.Execute, and nothing follows the Execute call in Upload, so the effect is the same as today. The delete, the optional chat and MarkupDeletionHasBeenUploaded then follow as a flat sequence in the order they have now. The comments about that order and about the batch deletion stay true and move with their branches.

The values confirm this. With ChatMessage "Wrong wall" and a markup that is not pending, the present lines return "Wrong wall" from Message and call DeleteMarkup, SendChat and MarkupDeletionHasBeenUploaded; the new lines do the same, since HasChatText is true. With ChatMessage "" and the same markup, both forms return the localized text and go from DeleteMarkup directly to MarkupDeletionHasBeenUploaded. With a pending markup and "Wrong wall", both forms only write the debug message. A whitespace-only text still counts as chat text.

A null Chat needs care. Today it throws in Message, and in Upload it throws only after DeleteMarkup has completed, while a pending markup never touches Chat at all. Because HasChatText is evaluated at the same point, after the delete, all of that stays as it is; reading it into a local at the top of the lambda would move the failure ahead of the delete. A test should pin down the call order with and without chat text, the absence of any delete or chat call for a pending markup, and Message for a null, an empty and a filled ChatMessage.

@@ -51,18 +51,18 @@
 
         public PendingMarkupDeletionData deletionData => data as PendingMarkupDeletionData;
 
+        /// <summary>
+        /// True when the deletion carries chat text, which Message shows and Upload sends.
+        /// </summary>
+        bool HasChatText => !String.IsNullOrEmpty(deletionData.Chat.ChatMessage);
+
         public override string Message
         {
             get {
                 // An empty or null chat text falls back to the generic localized deletion message.
-                if (!String.IsNullOrEmpty(deletionData.Chat.ChatMessage))
-                {
-                    return deletionData.Chat.ChatMessage;
-                }
-                else
-                {
-                    return String.Format(CoreLoc.Translated.StrDeleteMarkups);
-                }
+                return HasChatText
+                    ? deletionData.Chat.ChatMessage
+                    : String.Format(CoreLoc.Translated.StrDeleteMarkups);
             }
         }
 
@@ -76,23 +76,22 @@
         {
             await markupState.Execute(async () =>
             {
-                if (deletionData.sessionMarkupId.IsPending == false)
-                {
-                    // The chat is sent only after the delete succeeds and only if it has text, and
-                    // the state is updated last.
-                    await connection.DeleteMarkup(deletionData.sessionMarkupId);
-                    if(!string.IsNullOrEmpty(deletionData.Chat.ChatMessage))
-                    {
-                        await connection.SendChat(deletionData.sessionMarkupId.document.sessionId, deletionData.Chat);
-                    }
-                    await markupState.MarkupDeletionHasBeenUploaded(deletionData.sessionMarkupId);
-                }
-                else
+                if (deletionData.sessionMarkupId.IsPending)
                 {
                     // Unlike the batch deletion, a pending markup sends nothing, not even its
                     // chat.
                     connection.Logger.Debug("Pending Markup Deletion Skipped deleting a markup because it appears to have never been uploaded.");
+                    return;
                 }
+
+                // The chat is sent only after the delete succeeds and only if it has text, and
+                // the state is updated last.
+                await connection.DeleteMarkup(deletionData.sessionMarkupId);
+                if (HasChatText)
+                {
+                    await connection.SendChat(deletionData.sessionMarkupId.document.sessionId, deletionData.Chat);
+                }
+                await markupState.MarkupDeletionHasBeenUploaded(deletionData.sessionMarkupId);
 
             });
         }
